The update tests only ever send a single box to `UpdateDevices` and only read the first entry of the answer. `UpdateDevices` takes a list of devices and answers per device, so one request naming several boxes is never exercised. Nothing checks that every named box gets the new update profile, certificate and communication profile, or that every box reports the abort and keeps its old profile when the file server does not answer. Cover the several-box case for both the successful update and the unreachable file server, without weakening the existing single-box checks.

Today the fixture starts nginx on 127.0.0.1:8091 and creates one box, 127.0.0.12 named S12. Before each test it posts an update profile called old-update to that box. The helper `UpdateDevices()` builds a request whose "devices" array holds exactly one entry, `box.Node()`. It then parses the answer as a `JArray` and reads only `[0]["messages"]`. `UpdateProfiles()` is likewise fixed to that one box. So although the controller's request format is a list and its answer is a list, every test treats it as a one-element call. A fault that only shows up with a second device would slip through. Examples are messages of one device leaking into the other's entry, the second device being skipped, or an abort on the file server being reported for the first device only.

I want two new facts. The first updates two boxes in one request. It checks that each gets the same four success messages the single-box test expects, and that each ends up with update-obelisk-1. It also checks that the second box carries the mtg-sign-root certificate with certData "MIIB" and the update-comm profile with purpose "UPDATE". The second fact stops the file server before a two-box update. It checks that both entries consist of a single message starting with "Update abgebrochen!", and that both boxes still hold old-update. The existing tests already pin those expectations for one box, so the new cases take them over unchanged for two.

The helpers have to grow rather than be duplicated. I am giving `UpdateProfiles` an overload that takes the `Box` to ask, and letting the parameterless one delegate to it with `box`. For `UpdateDevices` I am adding an overload with `params Box[] targets`. It puts every target's `Node()` into the devices array and returns one string array of messages per entry of the answer, as a `string[][]`. The parameterless `UpdateDevices()` keeps its type `string[]` and returns `UpdateDevices(box)[0]`. That is the same `[0]["messages"]` selection as now, so the three existing tests see exactly what they see today. C# overload resolution prefers the parameterless method in its normal form over the params method in expanded form, so a call with no arguments stays unambiguous.

Building the array as `new JArray(targets.Select(t => t.Node()).ToArray())` works whatever `Node()` returns. If it is a reference type, the array converts to the params `object[]` and each element becomes an entry. Otherwise `JArray` iterates the single enumerable argument and adds each item. Either way one box gives the same one-element array the current code builds with `new JArray(box.Node())`.

The answer is read by position: `results[0]` for `box` and `results[1]` for the second box. The controller probably answers in the order of the devices it was given, and the single-device helper already relies on the first entry belonging to the only device. I am also asserting `results.Length` is 2, so a dropped device fails loudly instead of causing an index exception or a silent pass.

The second box needs old-update as well. Otherwise the failure case could not show that the box kept its profile. I am adding a small static helper that creates a `Box` with a given address and name and posts `{name:'old-update'}` to "/update/profiles", just as the constructor does for `box`. I am not turning the second box into a field. Every test, including the theory's two rows, would then pay for a box it never uses. Instead each new fact creates it and disposes it in a `finally`, as `Dispose` does for `box`. The address is 127.0.0.13 with name S13, next to the existing 127.0.0.12 and S12.

The four success messages would now appear in two tests, and any difference in wording between them would be a test bug. I am moving them into a static readonly array next to `Files`. Both the existing single-box test and the new two-box test compare against it. The strings stay character for character as they are, so the single-box assertion does not loosen.

Stopping the file server is spelled out twice today, identically: once in `Dispose` and once at the start of `AFileServerThatDoesNotAnswerStopsTheUpdate`. The new failure test needs it a third time. I am pulling those two lines into one private method, `nginx -c …/nginx-test.conf -s stop` followed by `fileServer.WaitForExit()`, and calling it from all three places. `Dispose` still stops nginx before disposing the box, so the constructor comment about the pid file and "-s stop" in `Dispose` stays true. As now, in the two stop tests `Dispose` issues a second stop against an already stopped server. It waits for that command to exit, and then `fileServer.WaitForExit()` returns at once for the process that has already ended. That is the behaviour the existing stop test already has.

Take the successful case as an example. Under the present lines the only call is `UpdateDevices()`, which sends `[S12-node]` and yields the four messages from `Alte Updateprofile wurden erfolgreich gelöscht.` to `Updateprofil erfolgreich gesetzt.`. Afterwards `UpdateProfiles()` gives `["update-obelisk-1"]`. Under the new lines that call gives the same four messages through the delegating overload. The two-box call sends `[S12-node, S13-node]` and should yield a two-element `string[][]` whose entries both equal the shared array. `UpdateProfiles(second)` should then move from `["old-update"]` before the call to `["update-obelisk-1"]` after it.

Now the failure case. Under the present lines the only check is that the single box's one message starts with "Update abgebrochen!" and that it keeps `["old-update"]`. Under the new lines the same single-box test still runs with identical assertions. The new fact additionally expects two entries, each with exactly one message starting with "Update abgebrochen!", checked with `Assert.All` and `Single()`, and `["old-update"]` on both boxes. A controller that aborted after the first device but then carried on with the second would now fail this.

I am not copying the missing-or-doubled-file theory for two boxes. Its missing-file row has the same download failure as the stopped server, only caused by one file instead of all of them. The stopped-server case already shows whether an abort reaches every device. The theory's cleanup of comm-profile-2.json also stays where it is, since this work does not touch it.

The constructor comment saying every test checks whether old-update survives the update stays accurate. The two-box success test checks it on both boxes by asserting it was replaced, and the failure test by asserting it is still there. The class summary gains a mention that one request may update several boxes, since that is now part of what the suite covers.

The new tests pin down four things: the answer has one entry per requested device; every device gets the full set of success messages; certificate, communication profile and update profile land on each box, not just the first; and an unreachable file server aborts the update for every device while leaving each box's old update profile in place.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Firmware update through StbDataController, with nginx as the file server (issue 8).
+    /// Firmware update through StbDataController, with nginx as the file server (issue 8),
+    /// for a single box and for several boxes named in one request.
     /// </summary>
     public class UpdateTests : IDisposable
     {
@@ -19,6 +20,8 @@
         readonly Box box = new Box("127.0.0.12", "S12");
         readonly Process fileServer;
         static readonly string Files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updatefiles");
+        // The messages every box reports for a successful update, in this order.
+        static readonly string[] SuccessfulUpdate = { "Alte Updateprofile wurden erfolgreich gelöscht.", "Zertifikat erfolgreich gesetzt.", "Kommunikationsprofil erfolgreich gesetzt.", "Updateprofil erfolgreich gesetzt." };
 
         public UpdateTests()
         {
@@ -62,30 +65,76 @@
 
         public void Dispose()
         {
+            StopFileServer();
+            box.Dispose();
+        }
+
+        void StopFileServer()
+        {
             Process.Start("nginx", "-c " + Files + "/../nginx-test.conf -s stop").WaitForExit();
             fileServer.WaitForExit();
-            box.Dispose();
+        }
+
+        static Box BoxWithOldUpdateProfile(string ip, string name)
+        {
+            // Same starting state the constructor gives box, so every box can be checked alike.
+            Box other = new Box(ip, name);
+            other.Post("/update/profiles", JObject.Parse("{name:'old-update'}"));
+            return other;
         }
 
         string[] UpdateProfiles()
         {
-            return JArray.Parse(api.LoadUpdateProfiles(box.Node())).Select(p => (string)p["name"]).ToArray();
+            return UpdateProfiles(box);
+        }
+
+        string[] UpdateProfiles(Box target)
+        {
+            return JArray.Parse(api.LoadUpdateProfiles(target.Node())).Select(p => (string)p["name"]).ToArray();
         }
 
         string[] UpdateDevices()
         {
-            return JArray.Parse(api.UpdateDevices(new JObject { { "devices", new JArray(box.Node()) } }))[0]["messages"].Select(m => (string)m["message"]).ToArray();
+            return UpdateDevices(box)[0];
+        }
+
+        // One entry of messages per entry of the answer, in the order the answer lists them.
+        string[][] UpdateDevices(params Box[] targets)
+        {
+            JArray results = JArray.Parse(api.UpdateDevices(new JObject { { "devices", new JArray(targets.Select(t => t.Node()).ToArray()) } }));
+            return results.Select(r => r["messages"].Select(m => (string)m["message"]).ToArray()).ToArray();
         }
 
         [Fact]
         public void UpdateReplacesTheBoxUpdateProfileAndStoresCertificateAndCommProfile()
         {
             Assert.Equal(new[] { "old-update" }, UpdateProfiles());
-            Assert.Equal(new[] { "Alte Updateprofile wurden erfolgreich gelöscht.", "Zertifikat erfolgreich gesetzt.", "Kommunikationsprofil erfolgreich gesetzt.", "Updateprofil erfolgreich gesetzt." },
-                UpdateDevices());
+            Assert.Equal(SuccessfulUpdate, UpdateDevices());
             Assert.Equal(new[] { "update-obelisk-1" }, UpdateProfiles());
             Assert.Equal("MIIB", (string)box.Get("/certificates/store/mtg-sign-root")["certData"]);
             Assert.Equal("UPDATE", (string)box.Get("/config/communication/update-comm")["purpose"]);
+        }
+
+        [Fact]
+        public void OneRequestUpdatesEveryBoxItNames()
+        {
+            Box second = BoxWithOldUpdateProfile("127.0.0.13", "S13");
+            try
+            {
+                Assert.Equal(new[] { "old-update" }, UpdateProfiles(second));
+                string[][] results = UpdateDevices(box, second);
+                Assert.Equal(2, results.Length);
+                Assert.Equal(SuccessfulUpdate, results[0]);
+                Assert.Equal(SuccessfulUpdate, results[1]);
+                Assert.Equal(new[] { "update-obelisk-1" }, UpdateProfiles());
+                Assert.Equal(new[] { "update-obelisk-1" }, UpdateProfiles(second));
+                Assert.Equal("MIIB", (string)second.Get("/certificates/store/mtg-sign-root")["certData"]);
+                Assert.Equal("UPDATE", (string)second.Get("/config/communication/update-comm")["purpose"]);
+            }
+            finally
+            {
+                second.Dispose();
+            }
         }
 
         [Fact]
@@ -93,10 +142,28 @@
         {
             // The server is stopped before the update, so the downloads fail while the box still
             // holds old-update.
-            Process.Start("nginx", "-c " + Files + "/../nginx-test.conf -s stop").WaitForExit();
-            fileServer.WaitForExit();
+            StopFileServer();
             Assert.StartsWith("Update abgebrochen!", UpdateDevices().Single());
             Assert.Equal(new[] { "old-update" }, UpdateProfiles());
+        }
+
+        [Fact]
+        public void AFileServerThatDoesNotAnswerStopsTheUpdateOfEveryBox()
+        {
+            Box second = BoxWithOldUpdateProfile("127.0.0.13", "S13");
+            try
+            {
+                StopFileServer();
+                string[][] results = UpdateDevices(box, second);
+                Assert.Equal(2, results.Length);
+                Assert.All(results, messages => Assert.StartsWith("Update abgebrochen!", messages.Single()));
+                Assert.Equal(new[] { "old-update" }, UpdateProfiles());
+                Assert.Equal(new[] { "old-update" }, UpdateProfiles(second));
+            }
+            finally
+            {
+                second.Dispose();
+            }
         }
 
         [Theory]
